The handler turns base64 payloads back into objects in three places, and each one uses the same clumsy pattern: create a throwaway object, pass it by ref to the deserializer, then cast the result. SetOptions and SetNonRestartOptions also repeat the same block for reading B64VALUE, with or without a default. This makes the handlers harder to read, and the two settings readers could drift apart unnoticed. Each call site should state what type it expects and read as one step. The result, the fallback to default settings and the cast failure must stay exactly as they are today.

Three spots in the message receiver decode a base64 payload with BinaryObjectSerialization.Deserialization. That method hands its result back through a ref object parameter. Each caller therefore declares a placeholder with new object(), passes it by ref, and then casts it to the type it actually wants. The synchronization step in ReceiveMess does this for RecitSynchroData. SetOptions and SetNonRestartOptions each do it for RecSettings. The placeholder is never used as an object in its own right. It exists only because of the shape of the deserializer's signature, and it takes three lines to say "decode this string as a T."

The two settings methods go further. Both contain the same eight-line block. It creates a default RecSettings, reads B64VALUE through MessAndEventRouter.FindNode, and replaces the default only when the string is not null or empty. The only thing that tells the two copies apart is the comment above each one. If the fallback rule ever changes, say to treat an empty tag differently, someone has to remember to change both copies. The comments in SetNonRestartOptions already lean on SetOptions ("As in SetOptions…"), which shows the two are meant to behave the same.

I want two small private static helpers next to the settings methods. The first is a generic DeserializePayload<T>(string payload). It keeps the ref round-trip and the cast inside itself and returns T. The second is ReadSettingsPayload(XmlDocument doc). It returns a default RecSettings when B64VALUE is missing or empty, and otherwise returns DeserializePayload<RecSettings> of the tag's text. Each call site then becomes one declaration that names its type: RecitSynchroData synchroData = DeserializePayload<RecitSynchroData>(syncDataMess), and RecSettings newSettings = ReadSettingsPayload(doc) in both settings methods.

I considered changing BinaryObjectSerialization itself to return the object instead of using a ref parameter. That class comes from another library and probably has other callers, so its signature is not mine to change here. I also considered a RecSettings-only helper and leaving the synchronization step alone. But the placeholder-and-cast pattern is the same in all three places, and a generic helper covers RecitSynchroData at no extra cost. Making the cast generic keeps the behaviour the same. Inside the helper, (T)result is an ordinary reference cast when T is a class, and an unbox when T is a struct, just as the explicit casts are today.

Here is the behaviour that has to stay the same. When B64VALUE is absent, FindNode returns null. Today newSettings stays as the freshly constructed RecSettings. With the helper, string.IsNullOrEmpty(null) is true, so it returns new RecSettings(). The same holds for an empty tag, where FindNode returns "". In both cases SetOptions then runs its File.Exists and Directory.Exists checks against default values, and SetNonRestartOptions copies the default mail and telemetry fields. That matches what the comments promise.

When B64VALUE holds a valid serialized RecSettings, the deserializer fills the ref parameter and the cast succeeds, both today and with the helper. The object that comes back is the same one the deserializer produced, so the records_path and rec_log_path checks, receivedSettings.xml, and the later derivation of appLogFile and errorLogFile see identical data.

The failure case matters just as much. Suppose a NEW_SETTINGS message carries a B64VALUE that decodes to some other type, for example a serialized RecitSynchroData. Today (RecSettings)newSett throws InvalidCastException inside SetOptions. Nothing there catches it, so it leaves ReceiveMess and skips every later tag in the document. With the helper, the same exception comes from (T)result inside DeserializePayload<RecSettings> and travels the same way, because neither helper catches anything. The same applies to CALL_SYNCHRO_DATA holding something that is not a RecitSynchroData. The comment in that step says the cast throws and nothing catches it. I keep that statement and only say the cast now happens inside DeserializePayload.

There is one small difference. Today, when a payload is present, SetOptions and SetNonRestartOptions still construct a default RecSettings and then throw it away. The helper only constructs the default when it will actually be used. The RecSettings constructor is probably just field defaults, so skipping a discarded instance should change nothing. That assumption is worth confirming before relying on it, though. If the constructor touched disk or shared state, the earlier unconditional construction would matter.

A null result also behaves as before. If the deserializer leaves the ref parameter null for some input, casting null to a class type gives null both in the old code and inside the generic helper. A null RecSettings would then fail at newSettings.records_path in SetOptions, exactly as it would today.

Nothing outside this class needs to change. The helpers are private and static. They use only FindNode, which the class already calls in the same way, and BinaryObjectSerialization, which is already imported. The public surface stays the same: ReceiveMess, SetOptions, SetNonRestartOptions, UpdateBindings and UpdateFilter keep their signatures. MessAndEventRouter still constructs a MessReceiver and calls ReceiveMess(doc, connection) the same way. The unused settings parameter on the two settings methods stays too, since removing it is a separate matter.

Two comments become inaccurate and need rewording. The one in the synchronization step talks about "the placeholder" and "the cast below", neither of which will exist at the call site any more. The SetOptions comment says the method "starts from a default RecSettings". That is no longer literally true, so it should say that a missing or empty B64VALUE gives a default RecSettings. The SetNonRestartOptions comment stays correct as it is.

For tests, I would pin down four cases. First, ReadSettingsPayload on a document without B64VALUE, and on one with an empty B64VALUE, returns an instance whose fields equal a fresh RecSettings. Second, a round-trip where a RecSettings is serialized, wrapped in B64VALUE and read back gives matching field values. Third, DeserializePayload<RecSettings> on a payload that encodes a different type throws InvalidCastException. Fourth, at the message level, a NEW_SETTINGS document with a bad payload still leaves ReceiveMess with that exception and does not reach later steps such as RESTARTNOW.

@@ -228,11 +228,9 @@
             if (!String.IsNullOrEmpty(syncDataMess))
             {
 
-                // The placeholder is replaced through the ref parameter. The cast below throws if
-                // the result is not a RecitSynchroData, and nothing in this method catches it.
-                object tempSynchroData = new object();
-                BinaryObjectSerialization.Deserialization(syncDataMess, ref tempSynchroData);
-                RecitSynchroData synchroData = (RecitSynchroData)tempSynchroData;
+                // The cast inside DeserializePayload throws if the payload does not hold a
+                // RecitSynchroData, and nothing in this method catches it.
+                RecitSynchroData synchroData = DeserializePayload<RecitSynchroData>(syncDataMess);
                 TcpConsole.WriteLine("\r\nSynchroData Parent Call Nr " + synchroData.ParentCallNr.ToString() + "\r\nProtocol: "+synchroData.Protocol+"\r\n");
 
                 // syncDataMess is reused to hold the LOCAL_CALLS_DISABLED text. Missing or empty
@@ -287,6 +285,30 @@
         }
 
         /// <summary>
+        /// Decodes a base64 payload written by BinaryObjectSerialization and casts it to the
+        /// expected type. The cast throws if the payload holds another type; nothing here catches
+        /// it.
+        /// </summary>
+        private static T DeserializePayload<T>(string payload)
+        {
+            object result = new object();
+            BinaryObjectSerialization.Deserialization(payload, ref result);
+            return (T)result;
+        }
+
+        /// <summary>
+        /// Reads the settings carried in B64VALUE. A missing or empty tag gives a default
+        /// RecSettings.
+        /// </summary>
+        private static RecSettings ReadSettingsPayload(XmlDocument doc)
+        {
+            string settings64 = MessAndEventRouter.FindNode(doc, "B64VALUE");
+            if (string.IsNullOrEmpty(settings64))
+                return new RecSettings();
+            return DeserializePayload<RecSettings>(settings64);
+        }
+
+        /// <summary>
         /// Applies a complete new settings object. If records_path is not an existing file or
         /// rec_log_path is not an existing folder, it sets newSettingsCorrect to false, reports
         /// through SendSettings with an error text and returns without changing the running
@@ -297,16 +319,9 @@
         {
             BradaTro.Log.LogUtils.WriteLog("Got new settings!", "start settings update...", true, "settingsUpdate.txt");
 
-            // Starts from a default RecSettings, so a missing or empty B64VALUE means default
-            // values are checked and, if they pass, applied.
-            RecSettings newSettings = new RecSettings();
-            string settings64 = MessAndEventRouter.FindNode(doc, "B64VALUE");
-            if (!string.IsNullOrEmpty(settings64))
-            {
-                object newSett = new object();
-                BinaryObjectSerialization.Deserialization(settings64, ref newSett);
-                newSettings = (RecSettings)newSett;
-            }
+            // A missing or empty B64VALUE gives a default RecSettings, so default values are
+            // checked and, if they pass, applied.
+            RecSettings newSettings = ReadSettingsPayload(doc);
 
             if (!File.Exists(newSettings.records_path))
             {
@@ -354,14 +369,7 @@
         {
             // As in SetOptions, a missing B64VALUE leaves default values, and those defaults then
             // overwrite the fields below.
-            RecSettings newSettings = new RecSettings();
-            string settings64 = MessAndEventRouter.FindNode(doc, "B64VALUE");
-            if (!string.IsNullOrEmpty(settings64))
-            {
-                object newSett = new object();
-                BinaryObjectSerialization.Deserialization(settings64, ref newSett);
-                newSettings = (RecSettings)newSett;
-            }
+            RecSettings newSettings = ReadSettingsPayload(doc);
 
             // Only the mail, telemetry and minimum call duration fields are copied into the
             // running settings; every other field keeps its current value.
